Once an access token has been stored, the link authorizer keeps using it for good. When the service stops accepting it, every publication pre-authorization fails with an UnauthorizedAccessException and links go out with a dead authorization code, although the user name and password for a new sign-in are at hand.

A token that is about to run out, or that the service answers with 401, should be replaced by a fresh sign-in without the caller noticing. Tokens stored already must stay usable. If a token is known to have run out and the settings hold no credentials, the existing InvalidOperationException should say so.

The cause sits in GetAccessTokenAsync. It reads the value under AccessTokenKey and, if that is not null, returns it as it stands. The sign-in below runs only when nothing is stored, and of the reply it keeps only access_token. So the code never learns how long a token lives, and nothing it does later ever replaces one.

PreAuthorizeAccessToPubIdAsync makes that visible. It sends one request with the Bearer header, and any failure status goes straight to Refusal. Take a stored token "abc" that the service no longer honours, and ids 12 and 40. Today the request for pubs?ids=12,40 goes out with "abc", a 401 comes back and the caller gets the exception. The next call reads "abc" again and ends the same way, for as long as that value stays in the extra data.

DecorateUrlAsync is worse off in one respect: it only puts the token into the link's query and never hears whether the service accepts it. A retry after a 401 therefore cannot help it. The only thing that can is knowing the end of the token's life beforehand. That is why I want two signals: the lifetime announced at sign-in, which serves both methods, and the 401, which serves the pre-authorization and covers whatever the clock misses.

For the lifetime I read expires_in, the usual field for it in a token reply of this kind. I can't tell from this code whether the service sends it, so it has to be optional. If it is absent or not a whole number, the expiry becomes long.MaxValue and the token counts as good until refused, whereas today every token is treated as good even after that. Reading it as an int also keeps AddSeconds well inside the range of DateTime.

The expiry gets a key of its own next to the token. Packing both into one value would change what AccessTokenKey holds, and tokens already saved there would no longer be understood. With a separate key, an older token simply has no expiry, the parse fails and the token is returned as before. I store the expiry as a string of UTC ticks, because the extra data is already read as a string here, and a bare number is less likely than a date text to be reinterpreted by whatever serializes it.

I also want a small margin, so that a link handed out now does not die before it is opened. One minute is enough for that and for the delay of the sign-in reply. With expires_in 3600 and a sign-in at 10:00, the present code returns the token at 10:59:30 and at 14:00 alike. The new code returns it up to 10:59 and signs in again from then on. A token that lives less than a minute would mean a sign-in on each call, which is wasteful but still correct.

For the 401 I split the token lookup in two: one method that returns a usable stored token or null, and one that signs in. GetAccessTokenAsync becomes the combination of both and keeps its name and result for DecorateUrlAsync. The pre-authorization calls the two halves itself, because it has to know where its token came from. A token issued a moment ago and refused at once is not stale, so signing in again would only repeat the same answer. In the "abc" case the second request goes out with the new token, and its reply decides the result. There is one repeat at most, so a service that refuses everything cannot cause a loop.

An HttpRequestMessage can't be sent twice, so building the request moves into a helper that creates a new one for each attempt. Only 401 triggers the repeat. A 403 or a server error says nothing about the age of the token, and those still go to Refusal after the first reply.

Missing credentials need some care. If the service refuses a stored token and the settings are not valid, I keep the first reply, so the caller still gets the UnauthorizedAccessException with the service's own reason. If the clock says the token is over, no reply exists to fall back on, and the sign-in raises its InvalidOperationException about the missing user name and password. That is new for a stored token, but more useful than a link that cannot work. If the renewed sign-in is itself refused, the exception type stays UnauthorizedAccessException and the text gives the reason for that refusal.

The two writes after a sign-in are not atomic, so their order matters. If the token is written first and the second write fails, the new token stands beside an old expiry, and the worst outcome is one needless sign-in. The other order could leave an old token that looks fresh. As for callers, the research code builds the authorizer through FromSettings with a new settings provider, which needs no change. Whether extra data outlives such a provider still has to be checked, but it affects only how often a stored token is found.

Tests should pin down a stored token without an expiry being used with no sign-in, one past its expiry being replaced before a link is decorated, and a 401 on a stored token leading to exactly one sign-in and one repeat. They should also cover a 401 on a fresh token, a 401 without credentials, and a sign-in reply lacking expires_in. A small local listener behind _oneIdUrl can probably play the service. The comments that promise a stored token is always reused have to change too, since they would no longer be true.

@@ -1,12 +1,15 @@
 /*
- * Both public methods start by calling GetAccessTokenAsync, which reads the stored token and posts
- * to the OneId token endpoint only when none is stored. DecorateUrlAsync appends the token to the
+ * Both public methods use the stored token while it is good, and post to the token endpoint when
+ * none is stored or its lifetime is about to run out. DecorateUrlAsync appends the token to the
  * link's query. PreAuthorizeAccessToPubIdAsync instead sends it as a Bearer header along with the
- * publication ids. A reply with a failure status becomes an UnauthorizedAccessException, which
+ * publication ids, and if a stored token is answered with 401 it signs in again and repeats the
+ * request once. A failure status that remains becomes an UnauthorizedAccessException, which
  * Refusal builds from the reply body.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -18,11 +21,20 @@
 	/// <summary>
 	/// Signs the research user in at the OneId service (password grant) and adds the access token
 	/// it issues to each link as its authorization code. The token is kept in the settings
-	/// provider's extra data, so one sign-in serves every link of that provider.
+	/// provider's extra data, so one sign-in serves every link of that provider until the token
+	/// runs out or is refused.
 	/// </summary>
 	public class OneIdResearchLinkAuthorizer : IResearchLinkAuthorizer
 	{
 		private const string AccessTokenKey = "OneIdAccessToken";
+		/// <summary>
+		/// Holds the UTC ticks at which the stored token runs out, as a string.
+		/// </summary>
+		private const string AccessTokenExpiryKey = "OneIdAccessTokenExpiry";
+		/// <summary>
+		/// A token this close to its end is replaced, so that a link still works when it is opened.
+		/// </summary>
+		private static readonly TimeSpan ExpiryMargin = TimeSpan.FromMinutes(1);
 		/// <summary>
 		/// Static, so every authorizer shares one client and its connections.
 		/// </summary>
@@ -59,11 +71,13 @@
 
 		public async Task<bool> PreAuthorizeAccessToPubIdAsync(params int[] pubIds)
 		{
-			var token = await GetAccessTokenAsync();
-			// Ids 12 and 40 give "pubs?ids=12,40".
-			var request = new HttpRequestMessage(HttpMethod.Get, new Uri(_oneIdUrl, "pubs?ids=" + string.Join(",", pubIds)));
-			request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-			var response = await Http.SendAsync(request);
+			var storedToken = await GetStoredTokenAsync();
+			var response = await SendPubsRequestAsync(storedToken ?? await SignInAsync(), pubIds);
+			// Only a stored token can have gone stale, so a fresh one is not replaced. Without
+			// credentials the first reply stands and its reason reaches the caller.
+			if (storedToken != null && response.StatusCode == HttpStatusCode.Unauthorized
+				&& (await _settingsProvider.GetSettingsAsync()).IsValid())
+				response = await SendPubsRequestAsync(await SignInAsync(), pubIds);
 			var body = await response.Content.ReadAsStringAsync();
 			if (!response.IsSuccessStatusCode)
 				throw Refusal(body);
@@ -71,13 +85,39 @@
 			return JsonConvert.DeserializeObject<bool>(body);
 		}
 
+		private Task<HttpResponseMessage> SendPubsRequestAsync(string token, int[] pubIds)
+		{
+			// A request message can be sent only once, so each attempt builds its own.
+			// Ids 12 and 40 give "pubs?ids=12,40".
+			var request = new HttpRequestMessage(HttpMethod.Get, new Uri(_oneIdUrl, "pubs?ids=" + string.Join(",", pubIds)));
+			request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+			return Http.SendAsync(request);
+		}
+
 		private async Task<string> GetAccessTokenAsync()
 		{
+			return await GetStoredTokenAsync() ?? await SignInAsync();
+		}
+
+		/// <summary>
+		/// The stored token, or null when none is stored or its lifetime is about to run out.
+		/// </summary>
+		private async Task<string> GetStoredTokenAsync()
+		{
 			var token = await _settingsProvider.GetExtraDataAsync<string>(AccessTokenKey);
-			// A stored token is returned as it stands, with no new sign-in.
-			if (token != null)
+			if (token == null)
+				return null;
+
+			// A token stored without an expiry counts as good until the service refuses it.
+			var storedExpiry = await _settingsProvider.GetExtraDataAsync<string>(AccessTokenExpiryKey);
+			long expiryTicks;
+			if (!long.TryParse(storedExpiry, NumberStyles.Integer, CultureInfo.InvariantCulture, out expiryTicks))
 				return token;
+			return DateTime.UtcNow.Ticks + ExpiryMargin.Ticks < expiryTicks ? token : null;
+		}
 
+		private async Task<string> SignInAsync()
+		{
 			var settings = await _settingsProvider.GetSettingsAsync();
 			if (!settings.IsValid())
 				throw new InvalidOperationException("The research settings hold no user name and password.");
@@ -93,8 +133,16 @@
 			if (!response.IsSuccessStatusCode)
 				throw Refusal(body);
 
-			token = (string)JObject.Parse(body)["access_token"];
+			var reply = JObject.Parse(body);
+			var token = (string)reply["access_token"];
+			// An expires_in of 3600 means one hour from now. Without it no end is known.
+			int lifetime;
+			var expiryTicks = int.TryParse((string)reply["expires_in"], NumberStyles.Integer, CultureInfo.InvariantCulture, out lifetime)
+				? DateTime.UtcNow.AddSeconds(lifetime).Ticks
+				: long.MaxValue;
+			// The token goes first, so that an old token never stands beside a new expiry.
 			await _settingsProvider.SetExtraDataAsync(AccessTokenKey, token);
+			await _settingsProvider.SetExtraDataAsync(AccessTokenExpiryKey, expiryTicks.ToString(CultureInfo.InvariantCulture));
 			return token;
 		}
 
